The three visual tree searches, for elements of a given type, for data points and for drag-drop receivers, each carry their own copy of the same recursive walk. Every match is handed back up through every level of the tree, so walking a large grid or chart costs more the deeper its elements sit, and the one rule that differs between the searches is easy to miss. Please rework them onto a single walk that returns each match directly. Callers must see the same elements, in the same order and just as lazily, with no change to how the searches are called.

GetElemenstOfType, GetDataPoints and GetDragDropReceivers all do the same thing. They loop over the children of src with VisualTreeHelper, test each child against a type, and call themselves on the child to go deeper. Each one is an iterator, so the recursion is not an ordinary recursive call. It builds a chain of enumerators, one per open level, and each level runs a foreach over the level below it.

That chain is where the cost comes from. A match that is a direct child of src is yielded once. A match six levels down is yielded by the innermost iterator, then picked up and yielded again by each of the five above it, so it passes through six iterators before the caller sees it. The walk also creates a new iterator for every element it recurses into, including elements that have no children and produce nothing.

This matters because of what these searches run over. GetDataPoints is called on the grid's cell area, with a filter on the result that keeps the selected points, so that caller normally draws every point out of the tree. Templates in this kind of UI tend to wrap content in borders, presenters and panels, so the points are probably several levels down rather than near the top. The relay cost is then paid for each point.

The second problem is one of reading. The first two searches put the recursive foreach under an else, so they do not look inside a match. The third has no else and always descends. That is a deliberate difference, since the comment on GetDragDropReceivers says that nested receivers are also yielded, but in the code it comes down to one missing keyword between near-identical loops. I want it to be an explicit argument.

I replace the three loops with one private iterator, SearchVisualTree, which keeps its own stack of open levels. It looks at the top level, advances it to its next child, yields that child if it has the wanted type, and pushes a level for the child if the walk should go on below it. When a level has no more children it is popped and the parent continues. Only one iterator exists per search, so a match goes straight to the caller at any depth.

The obvious alternative is to collect matches into a List through a plain recursive method. It is shorter and removes the relay too, but it changes when the work happens. Today nothing is read from the tree until the result is enumerated, and a caller that stops at the first match never pays for the rest. With a list, both properties go away, and a caller that stores the result and enumerates it later gets an old picture of the tree. I prefer to keep the laziness.

Another tempting form is a stack of elements, where all children of a node are pushed in reverse order as soon as the node is visited. It gives the right order on a tree that stays still. The present loops, however, ask GetChildrenCount again before every step, so if a caller changes the tree while handling a match, the rest of the walk sees the change. Pushing the children in advance would freeze them at the moment of the visit. I therefore store a parent and an index in SearchLevel, and MoveNext reads the count afresh each time, exactly as the for condition does.

The order has to stay depth-first, with an element before its descendants and siblings by index. Take a src with two children, A and C, where A matches and contains a matching B, and C does not match but contains a matching D. GetElemenstOfType and GetDataPoints give A, D under the present lines, because the else keeps them out of A. GetDragDropReceivers gives A, B, D. With the shared walk, passing false skips the push after A is yielded and the result is A, D. Passing true pushes A's level, so B comes next, then D. Both sequences are unchanged.

There is a subtle point about timing inside a match. In GetDragDropReceivers the recursion starts after the yield has returned, so the children of a receiver are counted only once the caller has finished with it. I keep that: the check of GetChildrenCount and the push come after the yield return. If a caller adds a child to a receiver while handling it, the walk finds that child both before and after the change.

Elements without children need no level at all, so I test the count before pushing. In the present code such an element still gets an iterator, which reads a count of zero and ends. Skipping the push gives the same sequence and avoids an allocation for each leaf. An element that does have children still costs one small SearchLevel object, which I accept in exchange for code that reads plainly.

The type test needs some care. GetElemenstOfType constrains TResult to UIElement, while IDataPoint and IDragDropReceiver are used without any such limit, so the shared iterator can only ask for a reference type. With a class constraint, the as operator works for all three, and TResult satisfies it because UIElement is a class. A failed cast gives null, and the comparison with null then does the job of the present is test.

The three public and internal signatures stay as they are, including the odd spelling of GetElemenstOfType, since other code may call them by those names. They become plain methods that return the iterator. Because SearchVisualTree is an iterator itself, calling them still does no work, and a bad src still fails on the first step of the enumeration rather than at the call. Enumerating the same result twice still walks the tree twice, each time from src with a new stack.

The comment at the top says that none of the helpers keeps state. A search does hold a stack while it is being enumerated, so I make that sentence say that no state is kept between calls, which is what allows calling them in any order. I also mention there that the searches are lazy and share one walk. GetDataPoints has no description at present, so it gets a short one stating its rule on nested points.

A test should build a small tree of nested panels in the shape of the A, B, C, D example and compare the full sequences for a search that skips matches and for one that enters them. It should also check that src itself is not returned even when it has the wanted type, that an empty panel gives an empty result, and that a child added after the call but before enumeration is found. One more case should add a sibling while the enumeration is paused on a match and expect it to turn up, because that is the behaviour a simpler stack would quietly lose.

@@ -2,7 +2,8 @@
  * Static helpers for a Silverlight chart UI. They search the visual tree for elements of a given
  * type, data points or drag-drop receivers, and parse colour, series-type and trend-type strings.
  * They also place a popup inside its owner's bounds, shorten text with an ellipsis and show a
- * prompt dialog. None of them keeps state, so they can be called in any order.
+ * prompt dialog. None of them keeps state between calls, so they can be called in any order.
+ * The tree searches are lazy and share one walk, which reads the tree while it is enumerated.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -41,33 +42,62 @@
 		}
 		
 		/// <summary>
+		/// The walk behind the three searches below. It visits the descendants of src depth-first,
+		/// each element before its own children and siblings in index order, and yields those of
+		/// type T. src itself is never tested. When searchInsideMatches is false, everything below
+		/// a match is skipped.
+		/// </summary>
+		/// <remarks>
+		/// The open levels are kept on an explicit stack instead of in nested iterators, so a match
+		/// goes straight to the caller however deep it lies. Nothing is read from the tree until
+		/// the result is enumerated, and each enumeration starts again from src.
+		/// </remarks>
+		private static IEnumerable<T> SearchVisualTree<T>(DependencyObject src, bool searchInsideMatches) where T : class
+		{
+			Stack<SearchLevel> levels = new Stack<SearchLevel>();
+			levels.Push(new SearchLevel(src));
+			while (levels.Count > 0)
+			{
+				SearchLevel level = levels.Peek();
+				if (!level.MoveNext())
+				{
+					// This level is finished, so the walk goes on with the parent's next sibling.
+					levels.Pop();
+					continue;
+				}
+
+				DependencyObject o = level.Current;
+				T match = o as T;
+				if (match != null)
+				{
+					yield return match;
+					if (!searchInsideMatches)
+						continue;
+				}
+
+				// Counted only after the yield, so children the caller has just added to the match
+				// are seen. Elements without children need no level of their own.
+				if (VisualTreeHelper.GetChildrenCount(o) > 0)
+					levels.Push(new SearchLevel(o));
+			}
+		}
+
+		/// <summary>
 		/// Depth-first search that stops descending at a match, so matches nested inside a matching
 		/// element are not yielded.
 		/// </summary>
 		public static IEnumerable<TResult> GetElemenstOfType<TResult>(DependencyObject src) where TResult : UIElement
 		{
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(src); ++i)
-			{
-				DependencyObject o = VisualTreeHelper.GetChild(src, i);
-				if (o is TResult)
-					yield return (TResult)o;
-				else
-					foreach (TResult dp in GetElemenstOfType<TResult>(o))
-						yield return dp;
-			}
-		}
-
+			return SearchVisualTree<TResult>(src, false);
+		}
+
+		/// <summary>
+		/// Finds the data points below src. Like GetElemenstOfType it does not look inside a match,
+		/// so a data point nested in another data point is not yielded.
+		/// </summary>
 		internal static IEnumerable<IDataPoint> GetDataPoints(DependencyObject src)
 		{
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(src); ++i)
-			{
-				DependencyObject o = VisualTreeHelper.GetChild(src, i);
-				if (o is IDataPoint)
-					yield return (IDataPoint)o;
-				else
-					foreach (IDataPoint dp in GetDataPoints(o))
-						yield return dp;
-			}
+			return SearchVisualTree<IDataPoint>(src, false);
 		}
 		
 		/// <summary>
@@ -76,14 +106,8 @@
 		/// </summary>
 		internal static IEnumerable<IDragDropReceiver> GetDragDropReceivers(DependencyObject  src)
 		{
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(src); ++i)
-			{
-				DependencyObject o = VisualTreeHelper.GetChild(src, i);
-				if (o is IDragDropReceiver)
-					 yield return (IDragDropReceiver)o;
-				foreach (IDragDropReceiver dp in GetDragDropReceivers(o))
-					yield return dp;
-			}
+			// An outer receiver is yielded before the receivers it contains.
+			return SearchVisualTree<IDragDropReceiver>(src, true);
 		}
 
 		/// <summary>
@@ -195,5 +219,41 @@
 					return TrendType.Line;
 			}
 		}
+
+		/// <summary>
+		/// One open level of a visual tree search: a parent and the position among its children.
+		/// </summary>
+		private class SearchLevel
+		{
+			private readonly DependencyObject parent;
+			private int index = -1;
+			private DependencyObject current;
+
+			public SearchLevel(DependencyObject parent)
+			{
+				this.parent = parent;
+			}
+
+			/// <summary>
+			/// The child reached by the last successful MoveNext.
+			/// </summary>
+			public DependencyObject Current
+			{
+				get { return current; }
+			}
+
+			/// <summary>
+			/// Steps to the next child and returns false when there is none. The children are
+			/// counted again on every step, because the caller may change the tree between matches.
+			/// </summary>
+			public bool MoveNext()
+			{
+				if (index + 1 >= VisualTreeHelper.GetChildrenCount(parent))
+					return false;
+				index++;
+				current = VisualTreeHelper.GetChild(parent, index);
+				return true;
+			}
+		}
 	}
 }
